The TIFF export can write frames whose pixel data and compression disagree. The writer's frame compression comes from Compression once, when the writer is created. Each page, though, re-reads Compression to decide whether to reduce the bitmap to black and white. If Compression changes after the export starts, a page can be reduced to bilevel but stored with LZW, or a full-color page can be handed to a writer set up for CCITT Group 3. Each page should instead be written with one compression, applied to both its pixel format and its frame settings. An invalid value should fail before a page bitmap is allocated.

Compression is consulted in two places today, at two different times. CreateWriter builds the GcTiffWriter with DefaultFrameSettings whose Compression comes from GetTiffCompression(Compression). Its own summary says this happens once, in Init. WritePage later switches on Compression again for every page. For Ccitt3 it shrinks the bitmap to 1 bit per channel and appends the result of ToBilevelBitmap. For anything else it appends the color GcBitmap as is. Both calls to AppendFrame pass only the bitmap, so every frame is encoded with the writer's defaults. The comment inside WritePage already admits this mismatch.

The mismatch matters as soon as Compression is not constant for the whole export. Take an export that starts with Lzw, where Compression is set to Ccitt3 before the second page. The writer's default stays at TiffCompression.Lzw. WritePage sees Ccitt3, so page two becomes a bilevel bitmap that is LZW-encoded, which is not the CCITT file the caller asked for. Now reverse it: start with Ccitt3 and switch to Lzw. Page two falls into the default branch, and a full ARGB bitmap goes to a writer whose default compression is Ccitt3. CCITT Group 3 only encodes 1-bit images, so that frame is at best written differently than intended, and the writer probably refuses it.

The direct cure is to derive both halves of a frame from one value, read once per page. The GcTiffWriter AppendFrame overloads accept a TiffFrameSettings next to the bitmap, and the file already builds such settings with an object initializer. Each page can therefore carry its own settings instead of leaning on DefaultFrameSettings. I considered a simpler alternative: snapshot Compression in CreateWriter and use that snapshot in WritePage. That would make the file consistent, but only by ignoring Compression for the rest of the document, which contradicts the per-page reading WritePage already does. Per-page settings keep the existing intent and remove the contradiction.

The question is where to read the value. WritePage is the obvious spot, but there is a trap. If GetTiffCompression ran there and Compression had been set to something outside the four members, such as (TiffCompressionType)7, it would throw while _bitmap is still pending. The extra WritePage call from Dispose would then hit the same throw again, and the bitmap would never be released. If I resolve the compression in CreateGraphics, before the GcBitmap is constructed, an invalid value throws before anything is allocated. WritePage then only consumes values already known to be valid. It is also a natural point, because CreateGraphics is where the page begins.

CreateGraphics will read Compression into a local, build a TiffFrameSettings from GetTiffCompression on that local, and only then store both in two new private fields, _pageCompression and _pageFrameSettings. Using locals first means a throw leaves the fields of any earlier page untouched. The rest of CreateGraphics stays exactly as it is: size truncation, the opaque check on BackgroundColor, the license call and the aliased renderer. The license call in particular is untouched.

WritePage switches on _pageCompression instead of Compression. Both AppendFrame calls pass _pageFrameSettings. The Ccitt3 branch keeps its ShrinkARGBFormat call with the same dithering choice and its ToBilevelBitmap arguments. After the existing disposal of _bitmap, _pageFrameSettings is set to null along with it, so no settings object outlives its page. The early return on a null _bitmap stays, so the Dispose-time call still does nothing when no page is pending.

CreateWriter itself does not change. It still sets DefaultFrameSettings from Compression as it stands in Init, so an invalid value still throws ArgumentOutOfRangeException there, at the same moment as today. What changes is its role, and its summary has to say so: the defaults no longer decide how pages are encoded, because every page passes its own settings. The summary on GetTiffCompression is still accurate about the mapping and the exception. It should now mention that the method also runs for every page, since that is where a later invalid value surfaces. The header comment at the top of the file and the comment inside WritePage also describe the old flow and need rewording.

The new behavior on the two examples is as follows. Start with Lzw, switch to Ccitt3 before page two: page one is a color frame with TiffCompression.Lzw, and page two is a bilevel frame with TiffCompression.Ccitt3. Start with Ccitt3, switch to Lzw: page one is bilevel with Ccitt3, and page two is color with Lzw. In each case the pixel format and the encoding agree. When Compression never changes, which is presumably the usual case, every frame gets settings equal to the defaults, and the output should match what is produced now.

One edge remains. Compression could change between CreateGraphics and WritePage of the same page. The page then follows the value seen at CreateGraphics, which is deliberate: one page, one decision. Rle, Lzw and None all keep going through the color branch exactly as before, because only Ccitt3 triggers the bilevel reduction in both the old and the new switch. The caller in ImageRendering builds the generator with the same four constructor arguments, and nothing about construction changes, so it needs no attention.

A test should render a two-page report with Lzw, switch Compression to Ccitt3 between the pages, and read the TIFF back. It should check that the first frame is LZW and multi-channel and that the second is CCITT Group 3 and 1 bit deep. The reverse order is worth a second case. Another test should set Compression to (TiffCompressionType)7 after Init and check two things. Starting the next page throws ArgumentOutOfRangeException, and disposing the generator afterwards completes without a second exception, because no bitmap is left pending.

@@ -1,7 +1,8 @@
 /*
  * Produces a multi-page TIFF with managed GcBitmap pages and a GcTiffWriter. CreateGraphics
- * allocates the page bitmap in _bitmap and returns its graphics. WritePage appends that bitmap as
- * a frame, reducing it to a bilevel image first for Ccitt3, and then releases it.
+ * fixes the compression of the page, allocates the page bitmap in _bitmap and returns its
+ * graphics. WritePage appends that bitmap as a frame carrying its own compression setting,
+ * reducing it to a bilevel image first for Ccitt3, and then releases it.
  */
 using System.Drawing;
 using System.IO;
@@ -16,6 +17,18 @@
     /// Holds the current page between CreateGraphics and WritePage; null means nothing is pending.
     /// </summary>
     private GcBitmap _bitmap;
+
+    /// <summary>
+    /// The compression chosen for the pending page in CreateGraphics; WritePage decides both the
+    /// pixel format of the frame and its compression setting from this one value.
+    /// </summary>
+    private TiffCompressionType _pageCompression;
+
+    /// <summary>
+    /// Frame settings matching _pageCompression, passed with the frame so that the page does not
+    /// depend on the writer's default frame settings.
+    /// </summary>
+    private TiffFrameSettings _pageFrameSettings;
 
     public TiffGenerator(System.Func<int, Stream> streamFactory, GrapeCity.ActiveReports.Extensibility.Rendering.IRenderersFactory renderersFactory,
         GrapeCity.ActiveReports.Drawing.Core.IFontsFactory fontsFactory, GrapeCity.ActiveReports.Rendering.Image.IImageConverterService imageConverterService = null)
@@ -32,29 +45,32 @@
             return;
         }
 
-        // Compression is read on every page here, but the writer's default frame compression was
-        // fixed when it was created in Init.
-        switch (Compression)
+        // Compression was read once for this page in CreateGraphics; the pixel format and the
+        // frame's compression setting both follow that value, so a page never pairs a color frame
+        // with CCITT compression or a bilevel frame with another compression.
+        switch (_pageCompression)
         {
             case TiffCompressionType.Ccitt3:
                 // Cuts the pixels to 1 bit per channel, with random noise dithering only when
                 // UseDithering is set, before the bilevel conversion.
                 _bitmap.ShrinkARGBFormat(1, UseDithering ? DitheringMethod.RandomNoisePerChannel : DitheringMethod.None);
                 var blackAndWhiteImage = _bitmap.ToBilevelBitmap(ColorChannel.All, false, false);
-                tiffWriter.AppendFrame(blackAndWhiteImage);
+                tiffWriter.AppendFrame(blackAndWhiteImage, _pageFrameSettings);
                 break;
             default:
-                tiffWriter.AppendFrame(_bitmap);
+                tiffWriter.AppendFrame(_bitmap, _pageFrameSettings);
                 break;
         }
 
         _bitmap.Dispose();
         _bitmap = null;
+        _pageFrameSettings = null;
     }
 
     /// <summary>
-    /// GetTiffCompression runs here, once in Init, so changing Compression later does not change
-    /// the frame settings.
+    /// The writer's default frame settings follow Compression as it stands in Init, so an invalid
+    /// value still fails there. Every page passes its own frame settings, so a later change of
+    /// Compression applies from the next page on.
     /// </summary>
     protected override GcTiffWriter CreateWriter(Stream stream) => new GcTiffWriter(stream, false, false)
     {
@@ -63,7 +79,8 @@
 
     /// <summary>
     /// Maps the public enum one to one; a value outside the four members, such as
-    /// (TiffCompressionType)7, throws ArgumentOutOfRangeException.
+    /// (TiffCompressionType)7, throws ArgumentOutOfRangeException. Runs once in Init and again
+    /// for every page in CreateGraphics.
     /// </summary>
     private TiffCompression GetTiffCompression(TiffCompressionType compression)
     {
@@ -84,6 +101,13 @@
 
     protected override GcGraphics CreateGraphics(SizeF sizeTwips)
     {
+        // The page's compression is fixed before its bitmap exists, so an out-of-range value throws
+        // here without leaving a pending page behind for WritePage.
+        var compression = Compression;
+        var frameSettings = new TiffFrameSettings {Compression = GetTiffCompression(compression)};
+        _pageCompression = compression;
+        _pageFrameSettings = frameSettings;
+
         // The cast truncates: 15840 twips tall at 200 DPI gives 2200 pixels, and 100 twips at 96
         // DPI gives 6.67, truncated to 6.
         _bitmap = new GcBitmap((int)(sizeTwips.Width * HorizontalDpi / TwipsPerInch), (int)(sizeTwips.Height * VerticalDpi / TwipsPerInch), !BackgroundColor.IsTransparent(), HorizontalDpi, VerticalDpi);
